In the shop, a character entry that can be upgraded shows the current attack, arrow and HP values and the price of the next level, but nothing about what that price buys. Players have to pay to find out how much a stat moves.

Let an entry be set up in the inspector to show, next to each stat it displays, the signed change that the next level brings, for example "100 (+20)". A stat that does not change, or whose value is not a number, stays as it is. Entries that are not switched over must keep showing exactly what they show today.

In the upgradable state the entry already loads two records: the one for the stored level and the one for the level after it. The comment above the second load says it is read only for the price, and the lines below bear that out. Attack, arrow and HP all come from currentData, and nextData is used only for txt_Price. So the information a player needs to judge the cost is in hand and simply never reaches a label.

The most direct answer is to put the change behind the value it belongs to. A separate set of labels for the gains would be the other obvious route, but every entry in every scene would then need new objects wired up before anything worked, and an entry with a missing reference would throw. Reusing the three existing labels needs no scene work beyond turning the feature on.

It should be a choice per entry and not a new default. The labels were probably laid out for a bare number, and " (+20)" makes the text noticeably longer, so somebody has to look at each layout before using it. The component is also placed in more than one spot: Cross_InitManager holds an array of these viewers, and the store scene code collects them from child objects. A public bool that starts as false fits the inspector fields already here and leaves all of those as they are.

The stat branches are the part that needs care. When the attack damage begins with '-', the attack label takes the arrow damage with each '-' turned into a space. If I compared the raw strings there, an arrow damage going from "-30" to "-35" would come out as a change of -5, printed beside a number that the player sees as 30. The comparison therefore has to be made on the text as displayed, which means the next level's value gets the same replacement first. The parser accepts leading white space, so " 30" and " 35" give a change of 5 and the label reads " 30 (+5)". The present lines give " 30".

The ordinary case is simpler. With a max HP of "100" now and "120" at the next level, the label currently reads "100". With the option on it reads "100 (+20)", and with the option off it still reads "100". If both levels have "100", the suffix is dropped even with the option on, because "(+0)" on a row of labels is noise. A stat that goes down is shown honestly as well: "50" to "45" becomes "50 (-5)". Hiding a drop would be worse than showing nothing, since the player would take silence to mean that the stat is unchanged.

For parsing, the level is treated as an integer in this code, but the stats are only ever compared and copied to labels as text, so nothing here promises that they are whole numbers. I prefer decimal for that reason: "1.1" to "1.3" gives exactly 0.2, where a float could print a rounding tail and an int would refuse the value. The culture has to be fixed to the invariant one, otherwise a device with a comma as its decimal separator could read "1.5" as something else. That calls for System.Globalization, which is part of the standard library.

A value that does not parse should not break the shop. The label falls back to the current text alone, which is what it shows today. That is deliberately milder than the int.Parse on the level: a bad level means the wrong record, whereas a missing gain is only a missing hint.

The choice of which labels to fill stays tied to the current level's attack value. An attack of exactly "0" still leaves txt_Attack untouched and fills only the arrow label, so if the next level were to introduce a non-zero attack, that gain would not appear until after the upgrade. I accept this, because writing to a label that the entry deliberately leaves alone would go beyond the request. The level and price labels keep their present assignments.

One small side effect is that the next level's stat strings are decoded even when the option is off, since they are passed as arguments. They are probably filled in for every level just as the price is, but that is worth checking against the character data.

Tests should pin down the option being off first, with all three labels equal to the current values. With it on, they should cover a rise, a drop, an equal value, a fractional value, a non-numeric string, and the case with the leading '-', where the sign of the change must follow the displayed magnitude. It also remains to be checked by hand that an entry reaching its last level no longer carries a suffix from the previous refresh.

@@ -4,7 +4,10 @@
  * button and then shows exactly one of three states: locked until a wave is reached, upgradable
  * with the next level's price, or no further upgrade. Levels and stats come from CharacterStats as
  * strings, which are turned into text with Descryption and parsed where numbers are needed.
+ * With bShowNextGain set, the upgradable state also shows how much each stat changes at the next
+ * level.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class CrossPlayerShopViewer : MonoBehaviour
@@ -28,6 +31,11 @@
     private bool isLoading;
 
     public int nLockLevel;
+
+    // When set, the stat labels of an upgradable entry read like "100 (+20)", where the part in
+    // brackets is the change at the next level. Off by default because the longer text needs a
+    // label with enough room.
+    public bool bShowNextGain = false;
 
     void Awake()
     {
@@ -76,32 +84,37 @@
         }
         else if (CharacterStats.isPossibleLevelUp(type))
         {
-            // The next level's data is read only to show its price as the upgrade cost.
+            // The next level's data gives the price shown as the upgrade cost and, through
+            // StatText, the change of each stat.
             nextData = CharacterStats.GetCharacterData(type, int.Parse(CharacterStats.GetLevel(type).Descryption()) + 1);
             go_Button[2].gameObject.SetActive(true);
             // A leading '-' in attack damage sends the arrow damage to the attack label, with each
             // '-' turned into a space. An empty attack string would throw on [0].
             if (currentData.dataAttackDamage.Descryption()[0] == '-')
             {
-                txt_Attack.text = currentData.dataArrowDamage.Descryption().Replace('-',' ');
+                // The next value gets the same replacement, so the change is measured between the
+                // numbers as the player sees them.
+                txt_Attack.text = StatText(
+                    currentData.dataArrowDamage.Descryption().Replace('-',' '),
+                    nextData.dataArrowDamage.Descryption().Replace('-',' '));
             }
 
             else if (currentData.dataAttackDamage.Descryption() != "0")
             {
-                txt_Attack.text = currentData.dataAttackDamage.Descryption();
+                txt_Attack.text = StatText(currentData.dataAttackDamage.Descryption(), nextData.dataAttackDamage.Descryption());
                 // Only the enum's zero value also fills the arrow label when attack is non-zero.
                 if (CharacterType == 0)
                 {
-                    txt_Arrow.text = currentData.dataArrowDamage.Descryption();
+                    txt_Arrow.text = StatText(currentData.dataArrowDamage.Descryption(), nextData.dataArrowDamage.Descryption());
                 }
             }
             else
             {
                 // An attack of exactly "0" leaves txt_Attack untouched and fills only the arrow
                 // label.
-                txt_Arrow.text = currentData.dataArrowDamage.Descryption();
+                txt_Arrow.text = StatText(currentData.dataArrowDamage.Descryption(), nextData.dataArrowDamage.Descryption());
             }
-            txt_Hp.text = currentData.dataMaxHP.Descryption();
+            txt_Hp.text = StatText(currentData.dataMaxHP.Descryption(), nextData.dataMaxHP.Descryption());
             // The stored level plus one is shown, so a stored level of 2 reads "Lv 3".
             txt_Lv.text = "Lv "+ (int.Parse(CharacterStats.GetLevel(type).Descryption()) + 1).ToString();
             txt_Price.text = nextData.dataPrice.Descryption();
@@ -130,6 +143,34 @@
             txt_Lv.text = "Lv " + (int.Parse(CharacterStats.GetLevel(type).Descryption()) + 1).ToString();
         }
     }
+
+    // Returns the current value alone, or followed by the signed change to the next level when
+    // bShowNextGain is set.
+    string StatText(string current, string next)
+    {
+        if (!bShowNextGain)
+        {
+            return current;
+        }
+
+        decimal currentValue;
+        decimal nextValue;
+        // A value that is not a number has no change to show and is displayed as it is.
+        if (!decimal.TryParse(current, NumberStyles.Number, CultureInfo.InvariantCulture, out currentValue)
+            || !decimal.TryParse(next, NumberStyles.Number, CultureInfo.InvariantCulture, out nextValue))
+        {
+            return current;
+        }
+
+        decimal change = nextValue - currentValue;
+        if (change == 0)
+        {
+            return current;
+        }
+        // A drop brings its own '-', so only a rise needs a sign put in front.
+        return current + " (" + (change > 0 ? "+" : "") + change.ToString(CultureInfo.InvariantCulture) + ")";
+    }
+
     public void PopupOpen(GameObject go)
     {
         MonoSingleton<GameDataManager>.inst.SfxSoundPlay(GameDataManager.SfxAudioClipName.CLICK);
